A seat's two coordinates, ItemRatio and ItemBase, exist only as text, so any code that draws or arranges seats must split and parse the strings itself, and sorting on the text puts "100,20" before "90,20". Let callers read and write each coordinate as a horizontal and a vertical number, in "x,y" form with a decimal point on any machine, and be told when the text is not such a pair. Also let seats be ordered by absolute position, top row first, then left to right, unreadable ones last. The existing string properties, constructor and serialized shape must stay as they are.

ItemRatio and ItemBase are plain string properties. Each getter hands back its field, zw_fq_zb or zw_jz, exactly as it was assigned. Their summaries call them the seat's coordinate within its partition and its absolute coordinate, so each one stands for a point, yet nothing in the class gives a caller the numbers. Whoever wants to place a seat has to take the string apart first.

That work has two traps. The first is ordering. Compared as ordinal text, "100,20" sorts before "90,20" because the character 1 precedes 9, although the seat at 90 stands to the left. The second is culture. Under German settings 12.5 formats as "12,5", so naively joining 12.5 and 40 with a comma gives "12,5,40", which no longer says where one number stops and the next begins.

The natural home for the conversion is this class, because it owns both strings and a single rule can then serve both. A separate helper elsewhere would work, but callers would have to know about it and pass the right string in. I want the pair rule written once, with thin members for each coordinate on top, so the two can never drift apart.

The class does not state the separator, so I have to choose one. I take a comma, with the horizontal number first, which is probably how the column is filled but still has to be checked against real rows. I put the character in one constant so that correcting it is a single change. If the separator is wrong, reading reports failure instead of inventing a position, and the raw string remains available.

I considered replacing the string fields with numeric ones and rejected it. The header comment says that the private fields form the serialized shape, so changing their types would break data already written. It would also lose any text that is not a clean pair. Keeping the strings as the only state and working the numbers out on each call avoids both problems. The two constants I add are not instance fields, so they do not enter that shape.

I also prefer methods to new numeric properties. Serializers and data binding that walk public properties would pick up an extra property, and a record that used to produce a fixed set of members would start producing more. Methods stay out of that. They also allow an honest answer for unreadable text, which a plain decimal property could give only by throwing or by returning a misleading zero.

For the number type I choose decimal over double. Coordinates arrive as decimal text and may be written back, and decimal keeps what was typed: 12.50 parsed and formatted again is still 12.50. A double would drop the trailing zero and could bring in binary rounding when callers do arithmetic. Seat maps are small, so the slower arithmetic hardly matters.

Reading is strict about shape and lenient about spacing. Null or empty text fails, as does anything that does not split into exactly two parts. Each part may carry surrounding white space, a leading sign and a decimal point, always under the invariant culture. Exponents and currency signs are not accepted. On failure both outputs are zero, so a caller who ignores the result at least gets a predictable value, and the boolean is what distinguishes this from a real "0,0".

Take "12.5,40" in ItemBase. Today the caller receives that string and nothing more. With the new member the same record yields 12.5 and 40 and the answer true, whatever the thread's culture is. Writing 12.5 and 40 back stores "12.5,40", the same text. For "12.5" alone, or "1,2,3", the answer is false and the stored string stays untouched, since reading never writes.

Ordering uses only the absolute coordinate. The partition coordinate is relative to its partition, so comparing it across partitions would say nothing about where seats lie. The vertical number decides first and the horizontal one breaks ties, which gives rows from top to bottom and seats from left to right, on the assumption that the vertical value grows downwards as it does on a screen. For "100,20" and "90,20" the vertical values tie at 20, and 90 comes before 100.

Records without a readable absolute coordinate need a fixed place, or a sort could behave inconsistently. I put them after every readable one and treat them as equal to each other, and a null entry in the list counts the same way. That keeps the comparison a consistent ordering: known against unknown always goes one way, and swapping the arguments flips the sign. The method has the shape of a Comparison delegate, so List.Sort can take it directly. That sort is not stable, so ties may still change places.

Assignment does not become stricter. The string setters and the fifteen-argument constructor keep accepting any text, including text that is not a pair, because rejecting it there could make loading an existing row fail. The constructor's comment is the right spot to say so, since someone passing coordinates positionally may otherwise expect a check now that the class understands the format.

The header comment says that nothing is validated or derived. The first half holds for assignment, but the second becomes false once numbers are worked out from the strings. I reword it to say that assigned values are not validated and that the pairs are computed on every call and never kept. The remark about the private fields forming the serialized shape is still true and stays. The only new import is System.Globalization, for the culture and the number styles.

A test should pin down reading "12.5,40" and " -3 , 7 ", and the false answer with two zeros for null, an empty string, "12.5", "1,2,3" and "a,b". It should run reading and writing under a culture with a decimal comma and expect the same results. It should check that writing one coordinate leaves the other alone. For ordering, a shuffled list holding "100,20", "90,20", "5,30", an empty coordinate and a null should come out with 90 first, then 100, then the seat at 30, and the last two at the end in either order.

@@ -2,11 +2,13 @@
  * Carries one item record made of string ids, a name, two coordinate strings, creator and status,
  * plus one creation time, and each public property reads and writes its backing field directly.
  * Values go in either one at a time through the setters or all at once through the
- * fifteen-argument constructor, and nothing is validated or derived. Because of [Serializable],
- * the private fields rather than the properties form the serialized shape, so renaming a field
- * changes that shape.
+ * fifteen-argument constructor, and nothing assigned is validated. The two coordinate strings can
+ * also be read and written as pairs of numbers; the pairs are worked out from the strings on
+ * every call and never kept. Because of [Serializable], the private fields rather than the
+ * properties form the serialized shape, so renaming a field changes that shape.
  */
 using System;
+using System.Globalization;
 
 namespace CyveVo.Oracle.Model
 {
@@ -24,6 +26,11 @@
         private string fq_id = string.Empty;
         private string zwt_id = string.Empty;
         private string chg_id = string.Empty;
+        /// <summary>
+        /// Stands between the two numbers of a coordinate string; the horizontal one comes first.
+        /// </summary>
+        private const char PositionSeparator = ',';
+        private const NumberStyles PositionStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private string zw_fq_zb = string.Empty;
         private string zw_jz = string.Empty;
         private string cjr = string.Empty;
@@ -44,7 +51,8 @@
         /// <summary>
         /// Arguments are matched by position and fourteen of the fifteen are strings, so swapping
         /// two of them compiles but stores each value in the other's field; a null passed here
-        /// replaces the empty-string default.
+        /// replaces the empty-string default. The coordinates zw_fq_zb and zw_jz are stored as
+        /// given, even when they cannot be read as a pair of numbers.
         /// </summary>
         public ChangeItem2(string zw_id, string zh, string zw_mc, string p_bh, string kzxx1_id, string kzxx2_id, string fq_id, string zwt_id, string chg_id, string zw_fq_zb, string zw_jz, string cjr, DateTime cjsj, string zt, string p_id)
 		{
@@ -146,12 +154,42 @@
 			get{return zw_fq_zb;}
 		}
 		/// <summary>
+		/// Reads ItemRatio as numbers. Returns false, with x and y both zero, when the text is
+		/// not a pair such as "12.5,40".
+		/// </summary>
+		public bool TryGetItemRatio(out decimal x, out decimal y)
+		{
+			return TryParsePosition(zw_fq_zb, out x, out y);
+		}
+		/// <summary>
+		/// Replaces ItemRatio with the text form of the two numbers.
+		/// </summary>
+		public void SetItemRatio(decimal x, decimal y)
+		{
+			zw_fq_zb=FormatPosition(x, y);
+		}
+		/// <summary>
 		/// 座位绝对坐标
 		/// </summary>
 		public string ItemBase
 		{
 			set{ zw_jz=value;}
 			get{return zw_jz;}
+		}
+		/// <summary>
+		/// Reads ItemBase as numbers. Returns false, with x and y both zero, when the text is
+		/// not a pair such as "12.5,40".
+		/// </summary>
+		public bool TryGetItemBase(out decimal x, out decimal y)
+		{
+			return TryParsePosition(zw_jz, out x, out y);
+		}
+		/// <summary>
+		/// Replaces ItemBase with the text form of the two numbers.
+		/// </summary>
+		public void SetItemBase(decimal x, decimal y)
+		{
+			zw_jz=FormatPosition(x, y);
 		}
 		/// <summary>
 		/// 创建人
@@ -189,5 +227,58 @@
 		}
 		#endregion Model
 
+		#region Position
+		/// <summary>
+		/// Orders items by ItemBase: smaller vertical number first, then smaller horizontal
+		/// number. Items without a readable ItemBase, and null, come last and equal each other.
+		/// Fits List&lt;ChangeItem2&gt;.Sort.
+		/// </summary>
+		public static int CompareByItemBase(ChangeItem2 left, ChangeItem2 right)
+		{
+			decimal leftX=0m;
+			decimal leftY=0m;
+			decimal rightX=0m;
+			decimal rightY=0m;
+			bool leftKnown=left!=null && left.TryGetItemBase(out leftX, out leftY);
+			bool rightKnown=right!=null && right.TryGetItemBase(out rightX, out rightY);
+			if (!leftKnown || !rightKnown)
+			{
+				// false sorts before true, so the operands are swapped to put readable items first.
+				return rightKnown.CompareTo(leftKnown);
+			}
+			int order=leftY.CompareTo(rightY);
+			return order!=0 ? order : leftX.CompareTo(rightX);
+		}
+		private static bool TryParsePosition(string text, out decimal x, out decimal y)
+		{
+			x=0m;
+			y=0m;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string[] parts=text.Split(PositionSeparator);
+			if (parts.Length!=2)
+			{
+				return false;
+			}
+			decimal first;
+			decimal second;
+			if (!decimal.TryParse(parts[0], PositionStyle, CultureInfo.InvariantCulture, out first)
+				|| !decimal.TryParse(parts[1], PositionStyle, CultureInfo.InvariantCulture, out second))
+			{
+				return false;
+			}
+			x=first;
+			y=second;
+			return true;
+		}
+		private static string FormatPosition(decimal x, decimal y)
+		{
+			// The invariant culture keeps a decimal comma from being mistaken for the separator.
+			return x.ToString(CultureInfo.InvariantCulture)+PositionSeparator+y.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion Position
+
 	}
 }
